A battle can consist of several matches, but the battle manager only lets a window step forward through them, one at a time. Someone watching a replay who wants to see an earlier match again has to start the whole replay over, and nothing reports how the matches have gone so far. A window should be able to learn which matches the battle on show has, go to any of them in a replay, and get the tally of matches won and lost. A live fight must still only move forward. Existing callers must notice no difference.

The manager already holds everything that this feature needs. As its header says, a report is the records of a battle's matches, and while the battle shows, those records sit in a BattleRecordAccessor, one for each match. The only movement between them is NextMatch, which looks up the key built from BattleIdx and CurMatchIndex + 1, and HaveNextMatch, which tests for that same key. Earlier matches stay in the pool after they have played, because NextMatch only replaces CurRecord.

So the need comes from a narrow interface and not from missing data. A window cannot ask for an earlier match, cannot ask which matches exist, and can ask for a result only through GetWinnerFlag, which reads CurRecord alone. To show a tally, a window would have to collect the flags itself while it steps through the battle, and that count would be wrong as soon as the viewer moved in any other way than one match forward.

Take a replay of battle 7 with match indexes 0, 1 and 2, where Winner is 0, 1 and 0. With match 2 on show, HaveNextMatch looks for the key 7_3 and returns false, and that is the end of the road, although 7_0 and 7_1 are still in the pool. Under the new lines HaveMatch(0) returns true, GoToMatch(0) makes the record under 7_0 the current one and returns true, and NextMatch then leads on to 7_1 as it always has.

For the tally I use the same battle with match 1 on show. GetMatchScore with withCurrent set to true gives one match won and one lost, since GetWinnerFlag's rule reads Winner 0 as a win for the player's side. With withCurrent set to false it gives one won and none lost. I want both forms because a match's record carries its result before the animation has played, so a window that draws the tally at the start of a match would otherwise give the outcome away.

Moving backward has to be limited to replays. In a live fight the end callback gets 1 or 0 from the result that the window passes to BattleEnd, and the window probably derives that result from the match on show. If a player could go back to a lost first match of a fight that was won and close the window there, the caller might be told that the fight was lost. HaveMatch therefore refuses an index below the current one unless mIsReplay is set, and GoToMatch relies on HaveMatch.

Moving forward stays open to a fight, including a jump over a match, since stepping on repeatedly with NextMatch already reaches the same place. The tally copes with such a jump because it is computed from the stored records and not from what has been watched. A fight that goes from match 0 straight to match 2 still counts match 1.

I considered a running tally that NextMatch would increase. It would have to be reset for each new battle, recomputed on every jump, and kept right when the same report is shown again. Counting from the records each time has no state that can go stale, and a battle has few matches, so the cost does not matter. The same argument holds against keeping a separate list of matches next to the pool, because the two would have to be filled and emptied together.

What the code lacks is one way to collect the records of the battle on show. RemoveCurRecord does a version of it today, by copying the whole pool and comparing BattleIdx on each entry. I put that scan in GetCurMatches, which returns the matching records sorted by CurMatchIndex, or an empty list when there is no current record. The explicit sort matters because a tally up to the current match needs the matches in order, and a keyed pool is no promise of order.

RemoveCurRecord can then walk GetCurMatches and remove the key of each record. The list is a fresh one, so removing from the pool inside the loop is safe, just as the copy made it safe before. The keys should be the same ones as before, since records are stored under GetRecordKey of their own BattleIdx and CurMatchIndex. Records of other battles are left alone, and the handling of removeReport does not change.

GetWinnerFlag's rule moves into a private helper that takes a record, so that the tally and the existing method cannot drift apart. GetWinnerFlag passes CurRecord to it and still returns -1 for a missing record or one with no winner, 1 when Winner is 0, and 0 otherwise. I give the helper a name of its own instead of overloading GetWinnerFlag, so that the public name keeps a single meaning. A match that returns -1 adds to neither side of the tally.

HaveNextMatch becomes a call to HaveMatch with CurMatchIndex + 1. Its conditions are the same as now: a current record, IsMultiMatch, and the key in the pool. The replay check never applies there, because the next index is never below the current one. I keep the IsMultiMatch condition for every direction so that a single-match battle offers no navigation. This assumes that the flag is the same on every match of one battle, which is probably so but should be checked where the records are built.

I do not know from these lines whether CurMatchIndex starts at 0 or at 1, and a window should not have to guess. GetMatchIndexes therefore returns the actual indexes in order, so a window can lay out one button for each match and pass the value straight to GoToMatch. An index that the battle does not have makes GoToMatch return false and leaves CurRecord as it was. NextMatch keeps its present behaviour, in which the caller is expected to ask HaveNextMatch first.

GoToMatch only changes which record is current, exactly as NextMatch does. BattleAction starts its round coroutine with the CurRecord of that moment, so a window that jumps in the middle of a match has to stop what is playing and draw the new match itself. That work belongs to the window, and the manager should not reach into it. Until a window uses the new methods, nothing on screen changes.

Tests should pin down the three-match replay: the indexes 0, 1, 2, a jump back to 0, a refused jump to 3 that leaves CurRecord in place, and both tallies at match 1. The same report shown as a fight should refuse to go from match 2 to match 0 but allow going from 0 to 2. A match without a winner should leave both counts alone. Finally, RemoveCurRecord should leave no match of its battle in the pool while another battle's records survive, and with nothing on show the index list should be empty and the tally zero.

@@ -4,7 +4,9 @@
  * another request once the caller set its end callback; ReplayBattle shows a report again, from
  * the battle still shown or from the saved ones. A report is the records of a battle's matches (BattleRecordStr):
  * its bytes stay in BattleReportDic while the battle shows, so that it can be saved, and its records
- * in a BattleRecordAccessor, one a match; CurRecord is the match on show. When the window closes,
+ * in a BattleRecordAccessor, one a match; CurRecord is the match on show. NextMatch goes on to the
+ * next one and GoToMatch to any match of a replay, but only forward in a fight, whose result the
+ * caller waits for; GetMatchScore counts the matches won and lost so far. When the window closes,
  * BattleEnd hands the result (1 won, 0 lost) to the end callback the caller set; a replay calls
  * none. An action takes less time as PLAY_TIME_RATIO and PLAY_TIME_SCALE grow.
  */
@@ -103,6 +105,25 @@
         UIRootMgr.Instance.OpenWindow<Window_Battle>(WinName.Window_Battle).OpenWindow(isReplay);
     }
 
+    /// <summary>All matches of the battle on show, in the order of their index; empty with no battle on show.</summary>
+    private List<BattleRecordStr> GetCurMatches()
+    {
+        List<BattleRecordStr> matches = new List<BattleRecordStr>();
+        if (CurRecord == null)
+        {
+            return matches;
+        }
+        foreach (KeyValuePair<string, BattleRecordStr> pair in mRecordAccessor.BattleRecordPool)
+        {
+            if (pair.Value.BattleIdx == CurRecord.BattleIdx)
+            {
+                matches.Add(pair.Value);
+            }
+        }
+        matches.Sort((a, b) => a.CurMatchIndex.CompareTo(b.CurMatchIndex));
+        return matches;
+    }
+
     private static string GetRecordKey(int battleIdx, int matchIndex)
     {
         return string.Format("{0}_{1}", battleIdx, matchIndex);
@@ -111,18 +132,36 @@
     /// <summary>1 when the challenger (the player's side) won the match on show, 0 when it lost, -1 with no result yet.</summary>
     public int GetWinnerFlag()
     {
-        if (CurRecord == null || !CurRecord.HasWinner)
+        return GetRecordWinnerFlag(CurRecord);
+    }
+
+    private static int GetRecordWinnerFlag(BattleRecordStr record)
+    {
+        if (record == null || !record.HasWinner)
         {
             return -1;
         }
-        return CurRecord.Winner == 0 ? 1 : 0;
+        return record.Winner == 0 ? 1 : 0;
     }
 
     /// <summary>Whether the battle on show has another match after the current one.</summary>
     public bool HaveNextMatch()
     {
-        return CurRecord != null && CurRecord.IsMultiMatch
-            && mRecordAccessor.BattleRecordPool.ContainsKey(GetRecordKey(CurRecord.BattleIdx, CurRecord.CurMatchIndex + 1));
+        return CurRecord != null && HaveMatch(CurRecord.CurMatchIndex + 1);
+    }
+
+    /// <summary>Whether GoToMatch can show this match of the battle on show; only a replay goes back to an earlier one.</summary>
+    public bool HaveMatch(int matchIndex)
+    {
+        if (CurRecord == null || !CurRecord.IsMultiMatch)
+        {
+            return false;
+        }
+        if (matchIndex < CurRecord.CurMatchIndex && !mIsReplay)
+        {
+            return false;
+        }
+        return mRecordAccessor.BattleRecordPool.ContainsKey(GetRecordKey(CurRecord.BattleIdx, matchIndex));
     }
 
     /// <summary>Goes on to the battle's next match.</summary>
@@ -131,6 +170,49 @@
         CurRecord = mRecordAccessor.BattleRecordPool[GetRecordKey(CurRecord.BattleIdx, CurRecord.CurMatchIndex + 1)];
     }
 
+    /// <summary>Makes this match the one on show; false, with the match on show kept, when HaveMatch refuses it.</summary>
+    public bool GoToMatch(int matchIndex)
+    {
+        if (!HaveMatch(matchIndex))
+        {
+            return false;
+        }
+        CurRecord = mRecordAccessor.BattleRecordPool[GetRecordKey(CurRecord.BattleIdx, matchIndex)];
+        return true;
+    }
+
+    /// <summary>The indexes of all matches of the battle on show, in order.</summary>
+    public List<int> GetMatchIndexes()
+    {
+        List<int> indexes = new List<int>();
+        foreach (BattleRecordStr match in GetCurMatches())
+        {
+            indexes.Add(match.CurMatchIndex);
+        }
+        return indexes;
+    }
+
+    /// <summary>
+    /// The matches the player's side won and lost before the one on show, which is counted too when
+    /// withCurrent is set; a match with no result yet counts for neither.
+    /// </summary>
+    public void GetMatchScore(bool withCurrent, out int won, out int lost)
+    {
+        won = 0;
+        lost = 0;
+        foreach (BattleRecordStr match in GetCurMatches())
+        {
+            int distance = match.CurMatchIndex - CurRecord.CurMatchIndex;
+            if (distance > 0 || (distance == 0 && !withCurrent))
+            {
+                break;
+            }
+            int flag = GetRecordWinnerFlag(match);
+            won += flag == 1 ? 1 : 0;
+            lost += flag == 0 ? 1 : 0;
+        }
+    }
+
     /// <summary>Drops the battle on show, all its matches; with removeReport its report leaves BattleReportDic too (a saved one stays saved).</summary>
     public void RemoveCurRecord(bool removeReport)
     {
@@ -139,12 +221,9 @@
             return;
         }
         int battleIdx = CurRecord.BattleIdx;
-        foreach (KeyValuePair<string, BattleRecordStr> pair in new List<KeyValuePair<string, BattleRecordStr>>(mRecordAccessor.BattleRecordPool))
-        {
-            if (pair.Value.BattleIdx == battleIdx)
-            {
-                mRecordAccessor.BattleRecordPool.Remove(pair.Key);
-            }
+        foreach (BattleRecordStr match in GetCurMatches())
+        {
+            mRecordAccessor.BattleRecordPool.Remove(GetRecordKey(battleIdx, match.CurMatchIndex));
         }
         if (removeReport)
         {
